On platforms with cloud saves, the title screen can trap the player. The menu buttons stay hidden until sign-in has finished and the cloud load has reported back. If either one stalls, they never appear and even a good local save cannot be played.

The buttons should appear after at most ten seconds of waiting on the cloud, offering whatever is known by then. A cloud result that arrives later should still update the menu while the player is on the title screen. Once the player has started a game or opened the credits, it must not bring the menu back.

On a platform where CloudSaves.Supported() is true, the intro shows the cloud text and then goes through two waits, neither of which has an end of its own. The first is the loop on SocialManager.Authenticating, which polls every 0.1 s for as long as the flag stays true. The second is implicit: after LoadCloudSaveFile("GameA") the coroutine is finished, and the only thing left that can reveal the buttons is the manager invoking OnCloudSaveLoaded.

So the menu hangs on two outside services behaving. If the sign-in flag never clears, the loop runs forever and the load is never requested. If the flag clears but the load never reports back, nothing calls ShowButtons. Either way the player looks at the cloud text with no button to press, although the local save is read in StartTitleScene before the intro even begins. Only the unsupported branch, which calls ShowButtons directly, is safe from this.

The smallest idea is to cap the sign-in loop alone, but that leaves the second wait open. Capping each wait separately would cover both, yet the worst case would then be the sum of two limits. I prefer one limit that starts when the cloud text appears and covers sign-in and load together. A small separate coroutine does this well: it waits CloudWaitLimit seconds, then shows the buttons if the load has not finished. The main sequence keeps its shape.

I also do not want to give up on the cloud when the limit passes. Abandoning the sign-in loop at ten seconds would mean that a player whose sign-in takes eleven never gets the cloud save considered in that visit, even while idling on the menu. The loop therefore carries on behind the visible buttons, and the load still starts when sign-in completes. A late OnCloudSaveLoaded calls ShowButtons again, which probably refreshes the start label from whichever save is now the main one.

Showing buttons before the cloud has answered creates a situation that normal play does not reach today: the player can leave while the result is still pending. StartGame hides the buttons as it begins to leave, and a callback landing during the transition would put them straight back. A leavingTitle flag, set in StartGame once the game is really starting and in ShowCredits, lets OnCloudSaveLoaded ignore such a result. The same flag ends the sign-in loop, so no cloud load is requested for a title screen that is on its way out.

The flag has to be set inside the gotoGameScene branch and not at the top of StartGame. When the save picker opens instead, the player is still on the title screen and has not chosen anything. I expect a pending load and an open picker not to overlap, since the picker depends on a cloud save already being held, but that rests on the manager and is worth checking there.

Some timings make the difference concrete. If sign-in takes 3 seconds and the load reports at 4, the buttons appear at 4 under the present lines and under the new ones; the limit coroutine wakes at 10, finds cloudLoadFinished true and does nothing. If sign-in never finishes, the present lines never show the buttons, while the new ones show them at about 10 seconds with the local save on offer. If the load reports at 14, the buttons come at 14 today, whereas they will come at 10 and be refreshed at 14. If the player presses start at 12 in that last case, the callback at 14 only records that the load is finished.

Ten seconds is a judgement. It should be long enough that an ordinary sign-in and load finish inside it, and short enough that a stalled service does not look like a frozen game. The cost is that a player who starts between the limit and a late result plays on without the cloud save having been compared. How that local progress later meets the cloud copy still has to be checked where saves are uploaded, but being locked out altogether is worse.

Both flags are reset in StartTitleScene, so a second run through the title on the same object does not inherit the state of the first. The public methods keep their signatures, which matters because the landing, start and credits buttons are wired to them and scripted runs call them directly, sometimes with StartGame as the first call. That still works, because setting a flag there needs no earlier setup. The comments that say the buttons wait for the cloud load alone need correcting too.

A test should pin down four things with a controllable sign-in and load: a stalled sign-in shows the buttons after the limit, a stalled load does the same, a late result updates the menu while the player stays, and a late result after StartGame or ShowCredits leaves the buttons alone. A prompt result should show them at once, and the unsupported branch should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the title scene: a landing prompt, then an animated intro with rays, hearts, kitty and
  * logo, while the local save and, where supported, the cloud save are loaded through a
- * TitleSceneSaveManager. Menu buttons appear only after the intro and any cloud load finish;
- * StartGame then continues the save, opens the save picker, or starts a new game.
+ * TitleSceneSaveManager. Menu buttons appear after the intro, once any cloud load has finished or
+ * has taken too long; a cloud result that arrives later still refreshes them. StartGame then
+ * continues the save, opens the save picker, or starts a new game.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +30,18 @@
 
     public UITitleSceneSavePicker savePicker;
 
+    // Longest time in seconds, sign-in and cloud load together, that the buttons stay hidden
+    // while waiting for the cloud save.
+    private const float CloudWaitLimit = 10f;
+
     private TitleSceneSaveManager saveManager = new TitleSceneSaveManager();
+
+    // Set once the manager has reported the result of the cloud load.
+    private bool cloudLoadFinished = false;
+
+    // Set once the player has started a game or opened the credits; cloud results that arrive
+    // after that must not bring the buttons back.
+    private bool leavingTitle = false;
 
     /// <summary>
     /// Only the landing content shows at first; StartTitleScene swaps to the title content.
@@ -90,7 +102,11 @@
         // and their label is set.
         saveManager.LoadSaveFile("GameA");
 
-        // Buttons stay hidden until the intro or the cloud load calls ShowButtons.
+        cloudLoadFinished = false;
+        leavingTitle = false;
+
+        // Buttons stay hidden until the intro, the cloud load or the cloud wait limit calls
+        // ShowButtons.
         SetButtonsActive(false);
         StartCoroutine(IntroSequence());
 
@@ -110,15 +126,24 @@
         if (CloudSaves.Supported())
         {
             SceneToolbox.SetActive(cloudSavesText.gameObject, true);
+            StartCoroutine(ShowButtonsAfterCloudWait());
 
             yield return new WaitForFixedUpdate();
-            // Polls every 0.1 s until sign-in finishes, since the cloud load depends on it.
-            while (SocialManager.Authenticating)
+            // Polls every 0.1 s until sign-in finishes, since the cloud load depends on it. This
+            // goes on past the wait limit, so a late sign-in still brings in the cloud save, but
+            // it stops when the player leaves the title.
+            while (SocialManager.Authenticating && !leavingTitle)
             {
                 yield return new WaitForSeconds(0.1f);
             }
 
-            // Buttons are not shown here; they appear when the manager invokes OnCloudSaveLoaded.
+            if (leavingTitle)
+            {
+                yield break;
+            }
+
+            // Buttons are not shown here; they appear when the manager invokes OnCloudSaveLoaded
+            // or when the wait limit runs out, whichever comes first.
             saveManager.LoadCloudSaveFile("GameA");
         }
         else
@@ -153,6 +178,8 @@
         { 
             SetButtonsActive(false);
 
+            leavingTitle = true;
+
             MasterAudio.FadeOutAllOfSound("title_music", 2f);
             Top.Instance.innerFlow = -1;
 
@@ -170,6 +197,7 @@
 
     public void ShowCredits()
     {
+        leavingTitle = true;
         Top.Instance.ChangeScene("Credits", true);
     }
 
@@ -190,9 +218,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the buttons with what is known so far if the cloud has not answered in time.
+    /// </summary>
+    private IEnumerator ShowButtonsAfterCloudWait()
+    {
+        yield return new WaitForSeconds(CloudWaitLimit);
+
+        if (!cloudLoadFinished && !leavingTitle)
+        {
+            ShowButtons();
+        }
+    }
+
     private void OnCloudSaveLoaded()
     {
-        ShowButtons();
+        cloudLoadFinished = true;
+
+        // After the wait limit the buttons are already up, and this call refreshes them.
+        if (!leavingTitle)
+        {
+            ShowButtons();
+        }
     }
 
     private void SetupRays()
